Whether an open/close questionnaires run also changes the refusal status of existing answers is fixed by the action's configuration. The person launching it should be able to send PastAndFuture as false in the execution parameters to leave answers alone for that run, without needing a second action.

The update of the answers hangs on m_PastAndFuture alone, and the execution parameters have no say in it. With that flag true, every run that matches questionnaires also writes QANS_REFUSSTATUS, 2 when closing or 0 when opening. Someone who wants to close the questionnaires once and keep the answers as they stand has to have the configuration changed or a near-identical action created. The parameters already carry per-run choices such as the Kernel element, so this choice belongs beside them, under the name the setting already has.

I let the parameter narrow the run but never widen it. If the configuration leaves answers out, a parameter of true should not bring them in, because whoever configured the action decided how far it may reach. I also don't want to overwrite m_PastAndFuture while reading parameters: the instance would then keep the narrowed value, and a later run on it would skip answers without having asked to. A separate m_SkipAnswers, assigned on every parameter read, avoids that.

Take an action configured with true. Parameters containing PastAndFuture as false update the answers today; with the new condition m_SkipAnswers is true and only the questionnaires change. Parameters without the element give m_SkipAnswers false, so the answers are still updated. For an action configured with false, a parameter of true changes nothing, now or later. I test that the element is present before calling ReadXmlEltBool, so an absent element cannot be taken for false. The value is read by that same helper, which probably means it takes the same spelling as in the configuration.

The program's trigger code also handles this action type. It probably sends no such element, in which case its runs behave as before, but that still has to be checked. Tests should pin down the four combinations of configuration and parameter, the missing element, and two successive runs on one instance where only the first asks to leave answers alone.

@@ -44,6 +44,11 @@
         /// Only when true does Execute also update the answers of the matched questionnaires.
         /// </summary>
         protected bool m_PastAndFuture;                         // Fermeture passées et futures (oui/non)
+        /// <summary>
+        /// Set by SetExecutionParams for each run. True when the parameters ask to leave the
+        /// answers untouched, even though m_PastAndFuture is set in the configuration.
+        /// </summary>
+        protected bool m_SkipAnswers;                           // Ne pas modifier les réponses pour cette exécution (oui/non)
         /// <summary>
         /// Filled by SetExecutionParams from the Kernel element. Membership relies on AxesValues
         /// equality.
@@ -203,7 +208,9 @@
                         dbCal.GTTableName(GTDBConsts.GTTable.QstSent), m_close ? 1 : 0, idList))) {
                         cmdQ.ExecuteNonQuery();
                     }
-                    if (m_PastAndFuture) {
+                    // The configuration allows the update of the answers, and the parameters of
+                    // this run can only opt out of it.
+                    if (m_PastAndFuture && !m_SkipAnswers) {
                         // The subquery selects the answers belonging to the same questionnaire
                         // ids, and their status is set to 2 when closing or 0 when opening.
                         using (DBCommand cmdA = dbCal.CreateCommand(String.Format("UPDATE {0} SET QANS_REFUSSTATUS = {1} " +
@@ -274,6 +281,11 @@
                     m_SelectedValues = GetSelectedAxesValues(xKernel);
                 else
                     m_SelectedValues = null;
+                // An optional PastAndFuture element set to false leaves the answers untouched for
+                // this run. Without it, or when it is true, the configuration alone decides. The
+                // configured flag is not overwritten, so the next run starts from it again.
+                m_SkipAnswers = (elt.Element("PastAndFuture") != null)
+                    && !XmlUtils.ReadXmlEltBool(elt, "PastAndFuture");
             }
             GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "setExecParam statement date : {0}", m_DateArrete.ToString());
         }
